The combined list of language entries only works if its declaration stays below the two lists it is built from, and nothing but a comment protects that. Reordering members should not be able to break type initialization. Contents and order must stay the same.

All is a static field whose initializer spreads Generic and Real. Static field initializers run in textual order, so that line is correct only because of where it sits. The comment above it says as much: placed higher up, it would spread fields that are still null. The compiler accepts such a move, so tidying or sorting members turns into a runtime failure on first use of the class.

The dependency is best expressed where the language already guarantees it. All static field initializers of a class complete before the body of its static constructor starts, so assigning All there makes the position of every declaration irrelevant. Turning All into a computed property would also remove the trap, but it would build a new collection on each read instead of keeping one. Listing the entries again inside All would duplicate the catalogue and create separate instances from those in Generic and Real. With the constraint gone, I can declare All at the top of the class, and the warning gives way to a comment explaining why the assignment is safe.

Take All declared above Real. Today Real is null when the spread runs, so a NullReferenceException is thrown and surfaces as a TypeInitializationException. With the assignment in the constructor, the same layout yields the Generic entries followed by the Real ones. For the layout that works today the result is identical: same instances, Generic first. That matters because ChangeUiLanguageCommand takes the first match from All and CultureInfoService expects exactly one.

All stays a public static readonly field of the same type, so callers compile unchanged. One subtle effect is that an explicit static constructor fixes the moment of initialization to the first access of any static member, where the runtime previously had more freedom. That is probably harmless, since the initializers only build entries. A test should pin that All equals Generic followed by Real, comparing by reference.

@@ -10,6 +10,11 @@
 
 public static class CultureInfoObjectFactory
 {
+    /// <summary>
+    /// Every entry, with Generic first and Real after it. Assigned in the static constructor.
+    /// </summary>
+    public static readonly IEnumerable<CultureInfoObject> All;
+
     // Constants for generic entries
     internal static CultureInfoObject ShowDevEnglish => new(CultureInfoKey.ShowDevEnglish, "Developer Language");
     internal static CultureInfoObject ShowKey => new(CultureInfoKey.ShowKey, "Key");
@@ -60,8 +65,11 @@
     ];
 
     /// <summary>
-    /// Static field initializers run in textual order. This line must stay below Generic and Real,
-    /// because if it were moved above them, the spreads would meet null fields and fail.
+    /// Every static field initializer finishes before this body starts, so Generic and Real are
+    /// already filled here, wherever in the class they are declared.
     /// </summary>
-    public static readonly IEnumerable<CultureInfoObject> All = [.. Generic, .. Real];
+    static CultureInfoObjectFactory()
+    {
+        All = [.. Generic, .. Real];
+    }
 }
